The difficulty selector shows only the pips for levels already reached, so on Easy a player sees one pip and cannot tell that two more levels exist or that one is locked. The only way to move is one step at a time. All three pips should always be visible: lit up to the current level, dimmed above it, and fainter still where the level is refused. With keyboard and mouse, clicking a pip should go straight to that level, under the same permission check and change notification as the arrows. Arrows and stepping should behave as they do now.

The pip row is the only picture of the difficulty scale this panel offers, and today it is a partial one. RefreshUI activates pip i only when i is at or below the level index and deactivates the rest. On Easy that leaves one pip, on Medium two, on Hard three. A player on Easy sees a single mark with nothing to compare it against, so the row says neither how long the scale is nor whether anything on it is locked.

The second half of the need is movement. CycleDifficulty works out one neighbour of the current level and tries to move there, so going from Easy to Hard by the next arrow means passing through Medium and sending OnDifficultyChanged(true) twice, once for a level the player never wanted. A pip row that shows every level is the natural place to click, and once the pips are all visible a player will expect that anyway.

There is also a case the arrows cannot serve. canShowNext is decided by asking CanChangeDifficulty about the immediate neighbour only. If the callback refuses Medium but accepts Hard, then on Easy canShowNext ends up false, canShowPrevious is false because Easy is the bottom, and nothing suggests that Hard is open. A clickable third pip answers that for keyboard and mouse. Other configurations still step one level at a time, and I leave that alone because the request is about clicking.

I consider making CycleDifficulty skip refused levels instead. That would change what an existing public method does and when it reports false, and it would still leave the scale hidden. Keeping the step logic as it is and adding a direct route beside it is safer. UIMissionSelectPanel subscribes to OnDifficultyChanged, sets CanChangeDifficulty, calls ForceDifficulty and reads CurrentDiff, and all of those keep their signatures and meaning.

What the two routes must share is the decision itself. The part of CycleDifficulty after newDiff is computed asks the callback, reports false and stops on refusal, and otherwise stores the level and reports true. I move that into TryChangeTo, taking the target level, and let both the stepping code and the pip click call it. That way a pip cannot bypass the permission check or forget the notification, and stepping keeps its order: the level is stored first, then the handler runs.

The permission question itself gets one home too, in IsDifficultyAllowed, which is true when no callback is set and otherwise returns the callback's answer. The arrow code currently spells out the same null test and the modulo arithmetic for each direction. With Hard excluded before going up and Easy excluded before going down, the modulo never wraps there, so currentDiff + 1 and currentDiff - 1 name exactly the same levels. The arrows therefore give the same answers while using the same rule as the pips.

For the click target I use the Button from UnityEngine.UI, which the file already imports, added to each pip in code. UIButton is the project's own type and probably expects its own prefab set-up, so attaching it at run time would be a guess. The pips come from a template through Util.PopulateList, so wiring them right after that call avoids touching any prefab. It does assume the template carries no Selectable of its own, since Unity allows only one per object; that still has to be checked in the prefab.

A stock Button brings habits I do not want. Its default colour tint would multiply with the colours RefreshUI sets, so the transition is None. Its automatic navigation would let a controller land on a pip, and a click would leave it selected so that a later submit could fire it again, so the navigation mode is None as well. The Image also has to be a raycast target, otherwise the pointer never reaches it, so I set that explicitly rather than trusting the template.

The handler needs two guards that LateUpdate already suggests. Input there is ignored while UIM.Inst.IsStackAnimating() is true, and a click in the middle of a transition deserves the same treatment. The pips are also pointer targets for keyboard and mouse only, so the handler checks IM.CurrentConfig when the click arrives instead of relying on state from the last redraw, which could be stale if the player has just picked up a controller. Clicking the level already selected returns quietly, because nothing has changed and no handler should hear about it.

Take a concrete state: the current level is Easy and the callback accepts Medium but refuses Hard. Under the present loop, pip 0 is active and pips 1 and 2 are inactive. Under the new loop all three are active: pip 0 keeps the template colour, pip 1 has its alpha multiplied by 0.35, and pip 2 has its alpha multiplied by 0.12 and its button is not interactable. The next arrow is allowed in both versions, since Medium is accepted. If the callback accepts everything, a click on pip 2 stores Hard and sends a single OnDifficultyChanged(true).

The current level needs care, because a level can be forced without consulting the callback. The locked test therefore skips the current level, so a forced Hard that the callback would refuse is not treated as locked. A refused level below the current one stays lit, since dimming it would break the reading that the number of bright pips is the level, but its button is switched off. Only unlit pips take the fainter look, which keeps the two meanings from colliding.

The colours multiply the template's alpha rather than replacing it, so whatever tint or transparency the artist gave the pip stays the look of a lit one. The two factors are serialized with a 0 to 1 range, so they can be tuned in the inspector, and prefabs saved before these fields exist pick up the initial values of 0.35 and 0.12.

One consequence for whoever supplies CanChangeDifficulty is that a redraw now asks about every level except the current one, and asks again for the neighbours the arrows need. From Easy the present redraw asks only about Medium; the new one also asks about Hard. The redraw already uses the callback as a plain query, so this should be harmless, but a callback with side effects would notice. I accept the repeated question rather than storing answers, because the rule can probably change with whichever mission is chosen.

A test should pin down each level's lit count with all three pips active, and the dim and fainter alphas for accepted and refused levels. It should also check that a pip click from Easy to Hard notifies once with true, that clicking the current pip notifies nobody, and that clicks do nothing under a non-KBM configuration or during a menu transition. A callback that turns to refusal after the redraw should yield false and leave CurrentDiff untouched. Finally, stepping forward from Hard through CycleDifficulty should still wrap to Easy, since (2+3+1)%3 is 0. The comments that describe the keyboard and mouse path and the handler requirement also need to mention the pips, otherwise they would mislead the next reader.

@@ -3,7 +3,8 @@
  * mouse or with two input actions under other configurations. The level is shown as a label plus a
  * row of pips. CycleDifficulty asks the optional CanChangeDifficulty callback before moving and
  * reports the outcome through OnDifficultyChanged. RefreshUI redraws the label, the pips and
- * whichever arrows the current level and the callback allow.
+ * whichever arrows the current level and the callback allow. Under keyboard and mouse, clicking a
+ * pip goes straight to its level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
     private Image pipTemplate;
     private Difficulty currentDiff;
     private List<Image> pips = new List<Image>();
+    private List<Button> pipButtons = new List<Button>();
+    private Color litPipColor;
+    // Both factors scale the alpha of the template colour; lit pips use that colour unchanged.
+    [SerializeField, Range(0f, 1f)]
+    private float unlitPipAlpha = 0.35f;
+    [SerializeField, Range(0f, 1f)]
+    private float lockedPipAlpha = 0.12f;
     [SerializeField]
     private UILocalisedTMPTextBox difficultyLabel;
     [SerializeField]
@@ -34,8 +42,8 @@
 
     /// <summary>
     /// Receives true when the level changes and false when CanChangeDifficulty rejects it; a
-    /// handler must be assigned before CycleDifficulty or ForceDifficulty runs, since both invoke
-    /// it directly.
+    /// handler must be assigned before CycleDifficulty or ForceDifficulty runs or a pip is clicked,
+    /// since all of them invoke it directly.
     /// </summary>
     public Action<bool> OnDifficultyChanged;
     public Func<Difficulty, bool> CanChangeDifficulty;
@@ -60,6 +68,7 @@
 
         // RefreshUI indexes pips 0 to 2, so three pips are requested here before it first runs.
         Util.PopulateList(pips, pipTemplate, pipTemplate.transform.parent, 3);
+        SetUpPipButtons();
 
         RefreshUI();
 
@@ -73,16 +82,60 @@
         // Adding 3 keeps the sum non-negative when stepping back: from 0, (0+3-1)%3 = 2; from 2
         // going forward, (2+3+1)%3 = 0.
         Difficulty newDiff = (Difficulty)(((int)currentDiff + 3 + dir) % 3);
+        TryChangeTo(newDiff);
+    }
+
+    private void SetUpPipButtons()
+    {
+        litPipColor = pipTemplate.color;
+
+        for (int i = 0; i < 3; i++)
+        {
+            // A copy per pass, since the loop variable would be shared by every handler.
+            Difficulty pipDiff = (Difficulty)i;
+
+            pips[i].raycastTarget = true;
+
+            Button button = pips[i].gameObject.AddComponent<Button>();
+            // RefreshUI colours the pips, and only the pointer should reach them.
+            button.transition = Selectable.Transition.None;
+            button.navigation = new Navigation { mode = Navigation.Mode.None };
+            button.onClick.AddListener(delegate { OnPipClicked(pipDiff); });
+            pipButtons.Add(button);
+        }
+    }
+
+    private void OnPipClicked(Difficulty difficulty)
+    {
+        // Like the arrow buttons, pips are clickable with keyboard and mouse only.
+        if (IM.CurrentConfig != InputConfiguration.KBM)
+            return;
+
+        // Clicks are ignored while menus are transitioning.
+        if (UIM.Inst.IsStackAnimating())
+            return;
+
+        if (difficulty == currentDiff)
+            return;
+
+        TryChangeTo(difficulty);
+    }
+
+    private bool IsDifficultyAllowed(Difficulty difficulty)
+    {
+        return CanChangeDifficulty == null || CanChangeDifficulty(difficulty);
+    }
+
+    private void TryChangeTo(Difficulty newDiff)
+    {
         // On rejection the level stays as it was and RefreshUI is skipped.
-        if (CanChangeDifficulty != null && !CanChangeDifficulty(newDiff))
+        if (!IsDifficultyAllowed(newDiff))
         {
             OnDifficultyChanged(false);
             return;
         }
-        else
-        {
-            currentDiff = newDiff;
-        }
+
+        currentDiff = newDiff;
 
         OnDifficultyChanged(true);
 
@@ -93,7 +146,7 @@
     {
         base.LateUpdate();
 
-        // Keyboard and mouse use the arrow buttons instead.
+        // Keyboard and mouse use the arrow buttons and the pips instead.
         if (IM.CurrentConfig == InputConfiguration.KBM)
             return;
 
@@ -118,27 +171,26 @@
         difficultyLabel.DisplayString.ChangeKey(LCM.Inst.GetDifficultyKey(currentDiff));
         for (int i = 0; i < 3; i++)
         {
-            // Pip i shows when i is at or below the level index, so index 1 shows two pips.
-            pips[i].gameObject.SetActive(i <= (int)currentDiff);
-        }
-
-        bool canShowNext = currentDiff != Difficulty.Hard;
-        bool canShowPrevious = currentDiff != Difficulty.Easy;
+            // Pip i is lit when i is at or below the level index, so index 1 lights two pips.
+            Difficulty pipDiff = (Difficulty)i;
+            bool lit = i <= (int)currentDiff;
+            // The current level is never locked, even if ForceDifficulty set one the callback
+            // would reject.
+            bool locked = pipDiff != currentDiff && !IsDifficultyAllowed(pipDiff);
+
+            Color pipColor = litPipColor;
+            if (!lit)
+                pipColor.a *= locked ? lockedPipAlpha : unlitPipAlpha;
+
+            pips[i].gameObject.SetActive(true);
+            pips[i].color = pipColor;
+            pipButtons[i].interactable = !locked;
+        }
+
         // An arrow appears only if the neighbouring level exists and the callback would accept it,
         // matching what CycleDifficulty would allow.
-        if (CanChangeDifficulty != null)
-        {
-            if (canShowNext)
-            {
-                Difficulty potentialDiff = (Difficulty)(((int)currentDiff + 3 + 1) % 3);
-                canShowNext = CanChangeDifficulty(potentialDiff);
-            }
-            if (canShowPrevious)
-            {
-                Difficulty potentialDiff = (Difficulty)(((int)currentDiff + 3 - 1) % 3);
-                canShowPrevious = CanChangeDifficulty(potentialDiff);
-            }
-        }
+        bool canShowNext = currentDiff != Difficulty.Hard && IsDifficultyAllowed(currentDiff + 1);
+        bool canShowPrevious = currentDiff != Difficulty.Easy && IsDifficultyAllowed(currentDiff - 1);
 
         // Clickable buttons are shown for keyboard and mouse, input prompts for any other
         // configuration.
